An attribute statement can hold encrypted attributes next to plain ones, but only the plain ones can be read as a typed list. Anyone who wants to decrypt the rest has to sort through the mixed list, then work out by hand where each decrypted attribute belongs. Please let callers read the encrypted attributes directly, and put a plain attribute in the place of an encrypted one so that the order of the statement is kept. Asking to replace an encrypted attribute that the statement does not hold should fail with a SamlException. Existing members should behave as they do now.

The statement keeps one ordered list, `_attributes`, typed as `SamlObject`, and both kinds of attribute sit in it. For reading there are two ways in today: `Attributes`, which hands out that mixed list itself, and `UnencryptedAttributes`, which walks it and copies out the objects that pass `attribute is Attribute`. Nothing does the same for `EncryptedAttribute`, so the half of the content that needs further work is the half with no typed access.

The reading gap is only part of it. Once a caller has decrypted something, the result has to go back, and the only tool for that is the raw list. The obvious call, `Attributes.Add`, puts the new object at the end and leaves the encrypted one where it is. Because `GetXml` writes the held objects in list order, the output then carries both forms, with the plain one out of position. Doing it properly means finding the index and assigning to it, and assigning to a `List` entry inside a `foreach` over that same list makes the enumerator throw on its next step.

So I want two things that belong together: an `EncryptedAttributes` property that mirrors `UnencryptedAttributes`, and a `ReplaceEncryptedAttribute` method that swaps one entry in place. The first alone would still leave every caller to write the index handling; the second alone would leave them filtering by type to find what to pass in.

Take a statement holding a plain A, an encrypted E and a plain B. Today `UnencryptedAttributes` gives A, B and there is no counterpart for E. If D is the decrypted form of E and the caller adds it through `Attributes`, the list becomes A, E, B, D. With the new members, `EncryptedAttributes` gives E, and replacing E by D makes the list A, D, B. After that `EncryptedAttributes` is empty and `UnencryptedAttributes` gives A, D, B, which is the order of the document.

The second case worth walking through is a repeat. If the caller passes E again after the swap, `IndexOf` returns -1, because E is no longer held. I throw a `SamlException` there and leave the list alone. Returning a bool would be possible, but a caller who ignored it would go on believing that the decrypted value is in the statement. A null for the encrypted argument normally ends the same way, since a parsed statement never holds null. `IndexOf` goes by `Equals`; probably `EncryptedAttribute` does not override it, which makes this a reference comparison, but that still has to be checked. If it did, an equal earlier entry would be the one replaced.

I considered having the statement do the decryption itself. That would drag keys and algorithm choices into a class whose work is holding and writing attributes, and the caller probably has its own way of obtaining the plain `Attribute` anyway. Accepting a finished `Attribute` keeps this class out of that. I also considered telling people to use `Attributes` and its indexer, which works, but it pushes the enumeration trap and the position handling onto each of them.

For the filter, a second copy of the `foreach` with one type changed would do, but the two could drift apart. I prefer one private generic method, `AttributesOfKind<T>`, constrained to `SamlObject` so that both the type test and the cast compile, with both properties calling it. It keeps the same test, cast and order as the present getter, so `UnencryptedAttributes` returns for any given list just what it returns now. `Assertion` loops over that property, so this matters.

Building a fresh list on each read is already how `UnencryptedAttributes` behaves, and here it becomes useful in a new way. Since `EncryptedAttributes` is a separate list, a caller can loop over it and call `ReplaceEncryptedAttribute` for each item without disturbing the enumeration. I move the comment on the fresh list into the shared method and extend it with this point, because a later switch to a lazy sequence would break exactly that loop.

The surrounding comments need care too. The header says that only `UnencryptedAttributes` filters the list, and it should cover both properties and the replacement. The note on `_attributes` explains that changes made through `Attributes` reach the next `GetXml`; the new method is another route by which the list changes, so it belongs there as well.

Tests should pin the A, E, B case: the contents of both filtered lists before and after the swap, and the order of the children that `GetXml` writes. Another should hold two encrypted attributes and replace each while looping over `EncryptedAttributes`, to prove the loop completes. A third should replace an attribute that the statement does not hold, expect the `SamlException`, and check that `Attributes` is unchanged. One more should remove an item from the `EncryptedAttributes` result and confirm that the statement still holds it.

@@ -2,8 +2,9 @@
  * Parses a SAML 2.0 AttributeStatement element into one ordered list that mixes plain and
  * encrypted attribute objects, and writes that list back out as a new saml:AttributeStatement
  * element. The XML constructor checks the element with IsValid and then walks its direct children.
- * GetXml asks each held object for its own XML, in list order. UnencryptedAttributes filters the
- * same list each time it is read.
+ * GetXml asks each held object for its own XML, in list order. UnencryptedAttributes and
+ * EncryptedAttributes filter the same list each time they are read, and ReplaceEncryptedAttribute
+ * swaps one encrypted entry of it for a plain attribute without changing the order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Holds Attribute and EncryptedAttribute objects in document order. The Attributes
         /// property returns this same list, so changes a caller makes to it appear in the next
-        /// GetXml.
+        /// GetXml. ReplaceEncryptedAttribute changes single entries of it in the same lasting way.
         /// </summary>
         private readonly IList<SamlObject> _attributes = new List<SamlObject>();
 
@@ -68,9 +69,38 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Puts a plain attribute, usually the decrypted form, in the place of an encrypted one.
+        /// The position is kept, so the next GetXml writes the plain attribute where the
+        /// encrypted one stood.
+        /// </summary>
+        /// <param name="encryptedAttribute">An encrypted attribute that this statement holds.</param>
+        /// <param name="attribute">The attribute to hold instead.</param>
+        public void ReplaceEncryptedAttribute(EncryptedAttribute encryptedAttribute, Attribute attribute)
+        {
+            int index = _attributes.IndexOf(encryptedAttribute);
+            if (index < 0)
+            {
+                throw new SamlException("The EncryptedAttribute is not in the AttributeStatement.");
+            }
+            _attributes[index] = attribute;
+        }
+
         public IList<SamlObject> Attributes
         {
             get { return _attributes; }
+        }
+
+        /// <summary>
+        /// The attributes that are encrypted. ReplaceEncryptedAttribute may be called while
+        /// looping over the result.
+        /// </summary>
+        public IList<EncryptedAttribute> EncryptedAttributes
+        {
+            get
+            {
+                return AttributesOfKind<EncryptedAttribute>();
+            }
         }
 
         /// <summary>
@@ -80,18 +110,25 @@
         {
             get
             {
-                // A new list is built on each read, so adding to or removing from the result
-                // leaves the statement unchanged.
-                IList<Attribute> attributes = new List<Attribute>();
-                foreach (SamlObject attribute in _attributes)
+                return AttributesOfKind<Attribute>();
+            }
+        }
+
+        private IList<T> AttributesOfKind<T>()
+            where T : SamlObject
+        {
+            // A new list is built on each call, so adding to or removing from the result leaves
+            // the statement unchanged, and the statement may change while a caller loops over
+            // the result.
+            IList<T> attributes = new List<T>();
+            foreach (SamlObject attribute in _attributes)
+            {
+                if (attribute is T)
                 {
-                    if (attribute is Attribute)
-                    {
-                        attributes.Add((Attribute)attribute);
-                    }
+                    attributes.Add((T)attribute);
                 }
-                return attributes;
             }
+            return attributes;
         }
     }
 }
